Several checks on the helpers cannot tell a right answer from a wrong one. No upper-bound case lies above its bound, and neither bound test covers both strict and inclusive forms on both sides. Minutes are turned into clock time for one value only. Cleaning of the current reports and of the chart images is only tested with both requested together, so mixing them up would go unnoticed, and no test shows that a different chart image key misses. Please cover these gaps, keep every existing check, and leave no shared report state behind after a passing run.

I start with the bound checks, because their gap is easiest to show. The upper-bound theory has four cases: 1 against 1 in both modes, 24 against an exclusive 24, and 23.9 against an exclusive 24. Every input is either equal to the bound or below it. Nothing is above it, which is the very situation an upper bound exists to reject.

To see what that lets through, I imagine an IsBelowUpperBound that returns value != bound when exclusive and simply true when inclusive. For 1 inclusive it says true, for 1 exclusive false, for 24 exclusive false, and for 23.9 exclusive true. All four match the expected column, although the method is plainly broken. With 24.1 against 24 added in both modes, the same broken method returns true twice where false is expected, so both new rows fail. I also add 23.9 in inclusive mode, so that a value under the bound is seen to pass either way.

The lower-bound theory has the mirror image of this, in a milder form. It does have -1 against 0, but only inclusive, and 0.5 against 0, but only exclusive. An exclusive branch that only tests for inequality survives, because 0 gives false and 0.5 gives true. An inclusive branch that only tests for equality survives as well, because 0 gives true and -1 gives false. Adding 0.5 inclusive and -1 exclusive closes both holes. The rows for "abc" and the empty string stay as they are.

I considered adding non-numeric text to the upper-bound cases too. The rule is probably the same for both methods, but the cases around that theory say nothing about it, and I prefer not to turn a guess into a requirement. The numeric cases follow directly from what a bound means, so they carry no such doubt.

Next is the clock conversion. Today it is two assertions at the end of a fact about number texts: 450 gives "07:30", and "7" with "30" gives 450 back. The hour shows a leading zero there, but the minutes already have two digits, so padding of the minutes is never exercised. A formatter that pads only the hour yields "07:30" for 450 and passes. For 65 it yields "01:5", while the wanted text is "01:05". That is the case I most want, with 1439 and "23:59" as the last minute of a day.

These conversions become their own theory, because they are about time and not about number texts, and because a failing row then names its own input. Each row carries the minutes, the expected text and the two strings for the way back, so both directions run on the same value. The existing 450 row moves over with both of its checks intact. I stop at 1439 on purpose: what happens at 1440 or beyond is a design decision of the helper that I have no basis to fix here.

The ordinal line stays where it is, since comparing two arrays already points at the element that differs. It does cover the teens and 21, but no later number ending in 2 or 3. A helper that special-cases 2 and 3 as whole numbers passes today and would turn 22 into "22th". I extend the list with 4, 22 and 23, keeping all the values it already has. I leave out 111, because the lines here only establish the exception for 11, 12 and 13.

The cleaning test has the most important gap. Its second call is CleanSettings(false, true, true, cleaned.Add), followed by checks that the current reports and the chart images are both empty. Suppose the second and third flags were swapped inside CleanSettings. Since both are true, both collections still empty and the callback still receives "current 1", so the test passes. Under the new theory, a call with only the second flag set would then leave the current reports full and hand nothing over, which fails at the first comparison.

So I add a theory that sets each flag alone, plus a row with none set. It compares what reached the callback with what that flag should hand over, then checks each of the three collections as either emptied or still filled. I infer that the second flag is the current reports and the third the chart images, from the order in which the existing comment mentions them. That is probably right, but it still has to be checked against CleanSettings when the theory first runs.

Cases that leave collections filled raise a matter of shared state, because GlobalSettings is reached through static members. The combined test finishes with the current reports and images empty, whereas a single-flag case by nature does not. Each new case therefore ends with a call that sets all three flags. That also gives a useful check: after both calls the callback must have seen exactly two reports, so nothing is handed over twice and the null entry is never handed over. If a case fails halfway, the leftovers remain, which is why the common setup clears the chart images before adding its own.

I want one setup for both cleaning tests, so the assignments move into a small private helper with the same values, including the null entry. An alternative would be resetting everything in a Dispose method, but that would touch the shared settings after every number test as well. Calling CleanSettings from the constructor is less attractive still, because it would rest on how it treats collections nobody has assigned yet. Filling on demand keeps the effect limited to the tests that need it. The second helper takes a plain IEnumerable, so it accepts the report collections and the image dictionary alike; that is what the System.Collections import is for.

The chart image key gets the same two-sided treatment. At present a second ReportImage with scenario 3, fan on and image number 1 finds the entry. An equality that ignores ImageNumber satisfies that too, and two images of one scenario would then overwrite or hide each other. I add three lookups that each differ in one field: scenario 4, fan off, and image number 2. All of them must miss. I expect equality to cover all three fields, since the existing comment speaks of the same fields, though that is worth confirming.

Nothing outside the tests changes, and no existing expectation is relaxed. What I need to confirm afterwards is that every row passes against the present helpers. Should one fail, the question is whether the helper or my reading of its rule is wrong, and I would settle that before touching the expected value. The inferred points are the flag order and the key fields; the other new values follow from the rules the tests already state.

@@ -3,6 +3,7 @@
  * GlobalSettings.CleanSettings empties report collections. The expected strings, such as "1,000",
  * rely on the invariant culture the constructor sets.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Business.Calculators;
@@ -30,6 +31,8 @@
         [InlineData("0", 0, false, false)]
         [InlineData("0", 0, true, true)]
         [InlineData("0.5", 0, false, true)]
+        [InlineData("0.5", 0, true, true)]
+        [InlineData("-1", 0, false, false)]
         [InlineData("-1", 0, true, false)]
         [InlineData("abc", 0, true, false)]
         [InlineData("", 0, true, false)]
@@ -46,6 +49,10 @@
         [InlineData("1", 1, false, false)]
         [InlineData("24", 24, false, false)]
         [InlineData("23.9", 24, false, true)]
+        [InlineData("23.9", 24, true, true)]
+        // Above the bound, neither form passes.
+        [InlineData("24.1", 24, false, false)]
+        [InlineData("24.1", 24, true, false)]
         public void UpperBoundsAreExclusiveUnlessAsked(string text, double bound, bool inclusive, bool expected)
         {
             Assert.Equal(expected, text.IsBelowUpperBound(bound, inclusive));
@@ -94,24 +101,35 @@
             Assert.Equal(0.3, (0.1 + 0.2).ToPhastExportValue());
             Assert.Equal(1.0E+99, 1.0E+99.ToPhastExportValue());
             // 11, 12 and 13 take "th" even though they end in 1, 2 and 3.
-            Assert.Equal(new[] { "1st", "2nd", "3rd", "11th", "12th", "13th", "21st", "95th" }, System.Array.ConvertAll(new[] { 1, 2, 3, 11, 12, 13, 21, 95 }, x => x.ToOrdinal(true)));
-            // 450 minutes is 7 hours 30 minutes, and the reverse conversion gives 450 again.
-            Assert.Equal("07:30", 450.ToTime());
-            Assert.Equal(450, CalculationHelpers.ConvertTimeStringToMinutes("7", "30"));
+            Assert.Equal(new[] { "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "22nd", "23rd", "95th" }, System.Array.ConvertAll(new[] { 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 95 }, x => x.ToOrdinal(true)));
+        }
+
+        /// <summary>
+        /// 450 minutes is 7 hours 30 minutes, and the reverse conversion gives 450 again. 65 shows
+        /// that hours and minutes are both padded to two digits.
+        /// </summary>
+        [Theory]
+        [InlineData(450, "07:30", "7", "30")]
+        [InlineData(65, "01:05", "1", "5")]
+        [InlineData(1439, "23:59", "23", "59")]
+        public void MinutesAndClockTimesConvertBothWays(int minutes, string time, string hourText, string minuteText)
+        {
+            Assert.Equal(time, minutes.ToTime());
+            Assert.Equal(minutes, CalculationHelpers.ConvertTimeStringToMinutes(hourText, minuteText));
         }
 
         [Fact]
         public void CleaningHandsEveryReportOverAndForgetsTheChosenSets()
         {
             var cleaned = new List<object>();
-            // The null entry shows that only non-null reports reach the callback.
-            GlobalSettings.DefaultReports = new object[] { "default 1", null };
-            GlobalSettings.CurrentReports = new object[] { "current 1" };
+            FillReportSettings();
+
             // ReportImage keys match by value: a second instance with the same fields finds the
-            // entry.
-            GlobalSettings.CurrentChartImages.TryAdd(new ReportImage { ScenarioId = 3, IsFanOn = true, ImageNumber = 1 }, "chart.png");
-
+            // entry, and one that differs in any field does not.
             Assert.True(GlobalSettings.CurrentChartImages.ContainsKey(new ReportImage { ScenarioId = 3, IsFanOn = true, ImageNumber = 1 }));
+            Assert.False(GlobalSettings.CurrentChartImages.ContainsKey(new ReportImage { ScenarioId = 4, IsFanOn = true, ImageNumber = 1 }));
+            Assert.False(GlobalSettings.CurrentChartImages.ContainsKey(new ReportImage { ScenarioId = 3, IsFanOn = false, ImageNumber = 1 }));
+            Assert.False(GlobalSettings.CurrentChartImages.ContainsKey(new ReportImage { ScenarioId = 3, IsFanOn = true, ImageNumber = 2 }));
 
             // The first flag cleans only the default reports, leaving the current reports and
             // chart images in place.
@@ -122,13 +140,58 @@
             Assert.Single(GlobalSettings.CurrentReports);
             Assert.Single(GlobalSettings.CurrentChartImages);
 
-            // The other two flags clear the current reports and the chart images. The callback
-            // list then holds both reports in cleaning order.
+            // The other two flags, here set together, clear the current reports and the chart
+            // images. The callback list then holds both reports in cleaning order.
             GlobalSettings.CleanSettings(false, true, true, cleaned.Add);
 
             Assert.Equal(new object[] { "default 1", "current 1" }, cleaned);
             Assert.Empty(GlobalSettings.CurrentReports);
             Assert.Empty(GlobalSettings.CurrentChartImages);
         }
+
+        /// <summary>
+        /// Each flag alone empties its own collection and leaves the other two filled. Only
+        /// reports reach the callback, never chart images.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void EachCleaningFlagClearsOnlyItsOwnCollection(bool defaults, bool currents, bool images)
+        {
+            var cleaned = new List<object>();
+            var expected = new List<object>();
+            if (defaults) expected.Add("default 1");
+            if (currents) expected.Add("current 1");
+            FillReportSettings();
+
+            GlobalSettings.CleanSettings(defaults, currents, images, cleaned.Add);
+
+            Assert.Equal(expected, cleaned);
+            AssertCleared(defaults, GlobalSettings.DefaultReports);
+            AssertCleared(currents, GlobalSettings.CurrentReports);
+            AssertCleared(images, GlobalSettings.CurrentChartImages);
+
+            // Cleaning the rest hands each report over once in total and leaves nothing behind.
+            GlobalSettings.CleanSettings(true, true, true, cleaned.Add);
+
+            Assert.Equal(2, cleaned.Count);
+        }
+
+        private static void FillReportSettings()
+        {
+            // The null entry shows that only non-null reports reach the callback.
+            GlobalSettings.DefaultReports = new object[] { "default 1", null };
+            GlobalSettings.CurrentReports = new object[] { "current 1" };
+            GlobalSettings.CurrentChartImages.Clear();
+            GlobalSettings.CurrentChartImages.TryAdd(new ReportImage { ScenarioId = 3, IsFanOn = true, ImageNumber = 1 }, "chart.png");
+        }
+
+        private static void AssertCleared(bool cleared, IEnumerable collection)
+        {
+            if (cleared) Assert.Empty(collection);
+            else Assert.NotEmpty(collection);
+        }
     }
 }
